A locking plan can hold a synchronization interval that is not one of the predefined choices. Reading the label for such an interval, for either UIU or VNT, throws today, so the plan's real setting cannot be shown. We want a stored interval of any length to have a readable label and to appear among the offered intervals, in order of length, so that users see what the plan really uses and can choose it again. The stored value must not change just because it is displayed, and the predefined intervals keep their labels and relative order.

The two label getters, GetIntervalForUiu and GetIntervalForVnt, each search synchroIntervals with Single for an entry whose key equals the plan's interval. Single insists on exactly one match, so an interval without an entry ends in an InvalidOperationException. The comment on SynchroIntervalForUiu admits this. The interval itself is an ordinary TimeSpan, so nothing in its type limits it to the table's keys, and a plan written by another tool or by a version with other choices could probably hold something else.

A full day shows how narrow the match is. The table's last entry is 86400 minus 0.001 seconds, labelled "24:00". A plan that stores exactly 86400 seconds misses that key by a millisecond, and the getter throws. With the new behaviour it gets the label "1.00:00:00" and goes to the end of the list. A plan with 45 minutes, which the fixed table lacks, also throws today. It will read "00:45" and sit between its shorter and longer neighbours.

I considered returning a formatted string from the getters and leaving the list alone. That stops the exception, but a selector bound to SynchroIntervals would then be handed a label its list does not contain, and it would probably show an empty selection. The label and the list have to agree, so an unknown interval goes into both the dictionary and the observable collection. Rounding to the nearest predefined interval is worse still, because the screen would claim a setting the plan does not have.

The other question is when to extend the table. Doing it while a plan loads looks tidier, but it ties the behaviour to every route by which an entity can arrive, and an interval assigned later would still be missed. I prefer to do it at lookup, in one helper that both getters share. The cost is a getter that can grow the list, which I accept because it happens once per unknown interval and never writes to the entity. It also means the collection changes on the thread that reads the label, which for a bound view is normally the UI thread.

Placement relies on the table being in ascending order at construction. The position of a new label is the number of keys shorter than it, and that stays correct after earlier insertions because each one preserves the order. I want a comment beside the creation of the collection, since someone adding a predefined interval out of order would otherwise break this quietly. The dictionary is filled before the collection raises its change notification, so a reader reacting to that notification already finds the label.

Labels must be unique, because the way back from a label to an interval goes through the label text. Whole minutes from zero up to, but not including, a full day use the short form: two hour digits below one hour, and no leading zero from one hour on, so 90 minutes reads "1:30". Negative values, values of a day or more, and values with seconds or fractions use the constant "c" format. That always includes seconds, so 90 seconds becomes "00:01:30" and cannot be confused with a short label. It also keeps an exact day distinct from the existing "24:00".

UIU and VNT share one table, so an interval discovered through one becomes available to the other, and the same unknown value in both yields a single entry. LockingplanDetailViewModel calls ResetEntity with a plan id on its read-only view model, so one instance may meet several unusual intervals. They accumulate for the life of that instance. I think that is harmless, since each is a valid choice, and removing entries under a bound selector risks clearing its selection.

Tests should pin down that 45 minutes gives "00:45" at the sorted position, that reading it twice leaves one entry, and that different unknown values for UIU and VNT both land in order. An exact day should give "1.00:00:00" while the existing "24:00" entry still resolves as before. Choosing an inserted label in edit mode should store the same TimeSpan again, and merely reading it should leave the entity's interval untouched.

@@ -50,8 +50,9 @@
 		private readonly IComponentsFirmware firmwareTable;
 
 		/// <summary>
-		/// Maps each offered sync interval to its display label. It is filled in the constructor,
-		/// so the interval properties can be read only after construction.
+		/// Maps each offered sync interval to its display label. The fixed choices are filled in
+		/// the constructor, so the interval properties can be read only after construction.
+		/// GetIntervalLabel adds any other interval that a plan turns out to use.
 		/// </summary>
 		private Dictionary<TimeSpan, string> synchroIntervals;
 
@@ -718,8 +719,8 @@
 		public bool SynchroIntervalReadOnly { get; private set; }
 
 		/// <summary>
-		/// Converts between the stored TimeSpan and its label. The getter throws if the stored
-		/// interval is not one of the table's keys.
+		/// Converts between the stored TimeSpan and its label. If the stored interval is not one
+		/// of the offered ones yet, reading the label also adds it to SynchroIntervals.
 		/// </summary>
 		public string SynchroIntervalForUiu
 		{
@@ -1060,6 +1061,8 @@
 				 { TimeSpan.FromSeconds(86400-0.001), "24:00" }
 			};
 
+			// The entries above must stay in ascending order, because GetIntervalLabel works out
+			// the position of a further label from the number of shorter intervals.
 			SynchroIntervals = new ObservableCollection<string>(synchroIntervals.Values);
 		}
 
@@ -1074,12 +1077,43 @@
 
 		private string GetIntervalForUiu()
 		{
-			return synchroIntervals.Single(s => s.Key == SynchroIntervalUiu).Value;
+			return GetIntervalLabel(SynchroIntervalUiu);
 		}
 
 		private string GetIntervalForVnt()
 		{
-			return synchroIntervals.Single(s => s.Key == SynchroIntervalVnt).Value;
+			return GetIntervalLabel(SynchroIntervalVnt);
+		}
+
+		/// <summary>
+		/// Gives the label of an interval. One that the fixed table lacks, such as 45 minutes, is
+		/// added to the table and to SynchroIntervals at its sorted place.
+		/// </summary>
+		private string GetIntervalLabel(TimeSpan interval)
+		{
+			if (!synchroIntervals.TryGetValue(interval, out string label))
+			{
+				label = FormatInterval(interval);
+				var position = synchroIntervals.Keys.Count(k => k < interval);
+				synchroIntervals.Add(interval, label);
+				SynchroIntervals.Insert(position, label);
+			}
+
+			return label;
+		}
+
+		/// <summary>
+		/// Whole minutes within a day read like the fixed labels, such as 00:45 or 1:30. All other
+		/// values use the constant format, as GetIntervalValue needs every label to be unique.
+		/// </summary>
+		private static string FormatInterval(TimeSpan interval)
+		{
+			if (interval < TimeSpan.Zero || interval >= TimeSpan.FromDays(1) || interval.Ticks % TimeSpan.TicksPerMinute != 0)
+			{
+				return interval.ToString("c");
+			}
+
+			return interval.ToString(interval < TimeSpan.FromHours(1) ? @"hh\:mm" : @"h\:mm");
 		}
 
 		#endregion
